Window titles on X are read only from the old WM_NAME property, and only when it is stored as plain STRING. Modern toolkits put the real title in _NET_WM_NAME as UTF-8 and often store WM_NAME as compound text or leave it out. Such windows then count as untitled: they are missing from the top-window list, lookups by title miss them, and restacking or activation climbs past them. Accented Latin-1 titles also come back garbled. Titles should read the way a window manager shows them, in any encoding a program may use.

Everything that asks about a title on X goes through TitleOf. It calls XFetchName and then decodes the result with Marshal.PtrToStringAnsi. Xlib's XFetchName reads only WM_NAME, and as far as I know it succeeds only when that property has type STRING and format 8. When WM_NAME is COMPOUND_TEXT, is UTF8_STRING, or is missing, it returns 0, and TitleOf gives null.

That null does more than leave a title empty. Walk treats a child with a non-null title as a top window and otherwise descends into it, up to depth 3. TitledAbove climbs parents until TitleOf stops being null. A program that names itself only through _NET_WM_NAME, or through a compound-text WM_NAME, is therefore invisible to TopWindows. Find cannot match it. Place and Activate look past it to some ancestor, or to the last window before the root.

The decoding is a second fault. On Unix, .NET reads an "ANSI" string as UTF-8. STRING properties are Latin-1 by definition, so any byte above 0x7F in WM_NAME turns into a replacement character. Take a window titled "Café" whose WM_NAME is STRING with the bytes 43 61 66 E9. Today Title returns "Caf" followed by U+FFFD, and Find(null, "Café") returns 0. If the same program also sets _NET_WM_NAME to the UTF-8 bytes 43 61 66 C3 A9, the correct text is sitting right there unread.

EWMH says a client should prefer _NET_WM_NAME, of type UTF8_STRING, when it is present, and fall back to WM_NAME. I will follow that order. TitleOf first reads _NET_WM_NAME and, if it is absent, reads WM_NAME, the predefined atom 39. Both reads go through one helper that fetches the property with XGetWindowProperty under AnyPropertyType and decodes it according to the type the server reports. UTF8_STRING becomes Marshal.PtrToStringUTF8 over the given length. STRING, atom 31, becomes Encoding.Latin1. Any other type, in practice COMPOUND_TEXT, is handed to Xutf8TextPropertyToTextList, which converts it to UTF-8 strings that are then freed with XFreeStringList.

There is an alternative. It could keep XFetchName for WM_NAME and only read _NET_WM_NAME before it. That fixes neither compound text nor the Latin-1 decoding, and XFetchName gives no way to learn the property's type. Reading the property directly costs no more round trips than XFetchName, because XFetchName itself issues one GetProperty. The file already calls XGetWindowProperty in ProcessId with the same out parameters, so the call is known to work in this shape. XFetchName has no use left after this, and its import goes.

The compound-text conversion depends on Xlib's locale converters. If the process runs in a locale Xlib does not support, the function returns a negative status such as XLocaleNotSupported. In that case I decode the raw bytes as Latin-1. Compound text starts in Latin-1 until an escape sequence appears, so an ASCII or Latin-1 title still comes out right and only text after an escape is affected. A positive return value means some characters could not be converted and were replaced by the default string. I accept that result. Whether the runtime sets the C library's locale at startup still has to be checked, but the fallback makes the outcome safe either way. When the list holds several strings, which happens when the property has embedded NUL separators, I join them. For a title there is normally only one.

The helper has to tell absent from empty. When a property does not exist, XGetWindowProperty reports type None (0) and format 0. That case returns null, so Walk keeps descending. An empty _NET_WM_NAME that does exist has type UTF8_STRING, and Xlib still allocates a terminating byte for it, so it yields an empty string. That matches today's behaviour for an empty STRING WM_NAME, which also counts as a title. A property whose format is not 8 cannot be text, so it is treated as absent and the fallback to WM_NAME gets its chance.

There is also an edge in the fallback order. A window may carry an empty _NET_WM_NAME alongside a non-empty WM_NAME. Following EWMH, the present _NET_WM_NAME wins and the title is "". I keep that rule rather than adding a heuristic, because a window manager behaves the same way.

Windows can close during a walk. The XGetWindowProperty call is then answered with an error: the ignoring error handler returns 0, the call returns nonzero, and the helper returns null before it touches data. This is the same result XFetchName gives today. Otherwise the data pointer is freed in a finally block, and that block also covers the early returns for a wrong type or format.

The request length is given in 32-bit units. I cap it at 1 << 14, which is 64 KiB of text, far more than any title. A longer one is simply cut, and bytes_after is not needed. The atoms for _NET_WM_NAME and UTF8_STRING are interned on each call, as ProcessId already does. Xlib keeps its own atom cache, so after the first call these cost no round trip, even though Walk asks for every child.

XTextProperty needs a struct with layout value, encoding, format and nitems. On a 64-bit system format is followed by padding, and sequential layout with nint fields reproduces that, as XClassHint already does for its pointers. Two constants join OwnerGrabButtonMask, XA_STRING and XA_WM_NAME, with a third for the length cap. System.Text comes in for Encoding and StringBuilder. The summary of TopWindows and the documentation of Title should say which properties count as a title, since that decides which windows the walk returns.

Callers keep their signatures and types. Title still returns string.Empty when there is no display or no title, and Find still compares exact strings. The differences a caller notices are intended ones. Windows titled only through _NET_WM_NAME or a compound-text WM_NAME now appear in TopWindows and are found by Find. Titles with non-ASCII characters arrive intact. Place and Activate now stop at such windows when they look for the titled window above a handle. Where a program sets both properties to the same ASCII text, as the receiver the tests look for probably does with "AirPlay Video Stream", nothing changes.

A test should create a window whose WM_NAME is absent and whose _NET_WM_NAME is a UTF-8 string with an accented letter, and expect Find with that exact title to return the window. A second window with only a Latin-1 STRING WM_NAME should read back correctly through Title. A third, with no name properties at all, must not appear in TopWindows, which pins down that absent still means untitled.

@@ -1,5 +1,6 @@
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PhoneControl;
 
@@ -20,7 +21,10 @@
         return _display = XOpenDisplay(0);
     }
 
-    /// <summary>The windows that carry a title, found below the root in the order of the tree.</summary>
+    /// <summary>
+    /// The windows that carry a title (_NET_WM_NAME or WM_NAME, in any encoding), found below the
+    /// root in the order of the tree.
+    /// </summary>
     public static List<nint> TopWindows()
     {
         List<nint> found = [];
@@ -64,17 +68,57 @@
 
     public static bool Visible(nint window) => Attributes(window, out XWindowAttributes attributes) && attributes.map_state == 2;
 
+    /// <summary>
+    /// The window's title as a window manager shows it: _NET_WM_NAME in UTF-8 where the program
+    /// sets it, otherwise WM_NAME in the encoding it is stored in.
+    /// </summary>
     public static string Title(nint window)
     {
         lock (Gate) return Display() == 0 ? string.Empty : TitleOf(_display, window) ?? string.Empty;
     }
 
-    static string? TitleOf(nint display, nint window)
-    {
-        if (XFetchName(display, window, out nint name) == 0 || name == 0) return null;
-        string text = Marshal.PtrToStringAnsi(name) ?? string.Empty;
-        XFree(name);
-        return text;
+    /// <summary>The title, or null when the window has neither name property.</summary>
+    static string? TitleOf(nint display, nint window) =>
+        TextOf(display, window, XInternAtom(display, "_NET_WM_NAME", false)) ?? TextOf(display, window, XA_WM_NAME);
+
+    /// <summary>
+    /// A text property decoded by the type it is stored with: UTF8_STRING as UTF-8, STRING as
+    /// Latin-1, COMPOUND_TEXT and others through Xlib's conversion; null when it is not set.
+    /// </summary>
+    static string? TextOf(nint display, nint window, nint property)
+    {
+        if (XGetWindowProperty(display, window, property, 0, MaxTextLength, false, 0 /* AnyPropertyType */,
+                out nint type, out int format, out nint items, out _, out nint data) != 0) return null;
+        try
+        {
+            if (type == 0 || format != 8 || data == 0) return null;
+            int length = (int)items;
+            if (type == XInternAtom(display, "UTF8_STRING", false)) return Marshal.PtrToStringUTF8(data, length);
+            if (type != XA_STRING && Converted(display, data, type, items) is string converted) return converted;
+            // STRING is Latin-1; so is compound text up to its first escape, when Xlib cannot convert it.
+            var bytes = new byte[length];
+            Marshal.Copy(data, bytes, 0, length);
+            return Encoding.Latin1.GetString(bytes);
+        }
+        finally
+        {
+            if (data != 0) XFree(data);
+        }
+    }
+
+    /// <summary>A text property in another encoding, converted to UTF-8 by Xlib; null when its locale cannot.</summary>
+    static string? Converted(nint display, nint data, nint type, nint items)
+    {
+        var property = new XTextProperty { value = data, encoding = type, format = 8, nitems = items };
+        if (Xutf8TextPropertyToTextList(display, ref property, out nint list, out int count) < 0 || list == 0) return null;
+        try
+        {
+            var text = new StringBuilder();
+            for (int i = 0; i < count; i++)
+                text.Append(Marshal.PtrToStringUTF8(Marshal.ReadIntPtr(list, i * IntPtr.Size)));
+            return text.ToString();
+        }
+        finally { XFreeStringList(list); }
     }
 
     public static string ClassName(nint window)
@@ -249,12 +293,18 @@
     }
 
     const long OwnerGrabButtonMask = 1 << 24;
+    const int XA_STRING = 31, XA_WM_NAME = 39;
+    // In 32-bit units: titles longer than 64 KiB are cut.
+    const int MaxTextLength = 1 << 14;
 
     delegate int ErrorHandler(nint display, nint error);
     static readonly ErrorHandler IgnoreErrors = (_, _) => 0;
 
     [StructLayout(LayoutKind.Sequential)]
     struct XClassHint { public nint res_name, res_class; }
+
+    [StructLayout(LayoutKind.Sequential)]
+    struct XTextProperty { public nint value, encoding; public int format; public nint nitems; }
 
     [StructLayout(LayoutKind.Sequential)]
     struct XWindowAttributes
@@ -278,7 +328,8 @@
     [DllImport(X)] static extern nint XDefaultRootWindow(nint display);
     [DllImport(X)] static extern int XQueryTree(nint display, nint window, out nint root, out nint parent, out nint children, out uint count);
     [DllImport(X)] static extern int XFree(nint data);
-    [DllImport(X)] static extern int XFetchName(nint display, nint window, out nint name);
+    [DllImport(X)] static extern int Xutf8TextPropertyToTextList(nint display, ref XTextProperty property, out nint list, out int count);
+    [DllImport(X)] static extern void XFreeStringList(nint list);
     [DllImport(X)] static extern int XGetClassHint(nint display, nint window, ref XClassHint hint);
     [DllImport(X)] static extern nint XInternAtom(nint display, string name, bool onlyIfExists);
     [DllImport(X)] static extern int XGetWindowProperty(nint display, nint window, nint property, nint offset, nint length, bool delete,
